The sort, sort-order and show-deleted chip groups are meant to be single-choice, but the code does not enforce that consistently. If several fields arrive active, only the first chip is highlighted. The others stay selected under a gray look, so the next apply switches all of them back on. Reset also leaves a group empty when nothing was selected. It also gives cleared chips a different text color from every other deselect path.

Each single-choice group should have at most one selected chip after opening. After a reset, each non-empty group should have exactly one. A chip's look should always match its selection.

Each chip carries two things: its IsSelected flag and two colors. The apply step only reads IsSelected, and the user only sees the colors. The flag and the colors are set separately and by hand in every path: the constructor, reset and each tap handler. They drift apart in a few places. The single-choice groups are where this shows most, because the class comments and the tap handlers treat those groups as "exactly one choice", yet nothing guarantees it.

In the constructor, each of the three single-choice groups is built the same way. A loop creates one chip per SortField with IsSelected = s.IsActive and the gray "#EEEEEE" background with black text. Then FirstOrDefault picks the first chip whose flag is set and gives it the PrimaryColor and OnPrimaryColor look. The comment above the sort block admits the consequence. If several fields were active, the later ones keep IsSelected true but stay gray. Those chips look unselected but still count as selected.

That hidden state leaks out through apply. Apply walks SortFields, SortOrders and ShowDeleted, finds each field's chip by name, and copies the chip's IsSelected into the field's IsActive. Take sort fields A and B, both active, and C inactive. Today chips A and B both come out with IsSelected true, but only A is colored. If the user taps apply without touching the group, A and B both stay active. The list page then receives the "ApplyFilters" message with two active sort fields in a group that is presented as a single choice.

The tap handler partly hides the problem, but only when the user taps the chip that apply would keep anyway. A tap on C finds the first selected chip, A, clears it and selects C, but B keeps its hidden flag, so apply would still leave B and C active. A tap on A does nothing at all, because A is the current chip.

Reset has a different gap. For each group it takes the currently selected chip and the first chip. Only inside "if (currsortItem != null)" does it clear the current chip and select the first. When a group arrives with no active field, nothing is selected. Reset then leaves that group empty, and the apply it runs writes IsActive = false into every field of the group. For a sort-order group with no active field, "reset" therefore produces no sort order at all, instead of the first option as the reset doc comment promises. The same check also clears only one selected chip, so any extra hidden selections from the constructor survive a reset.

Reset also has a color problem. When it clears a chip, in the single-choice groups and in the stock-change, user and type loops alike, it sets TextColor to Color.Default. The constructor and every tap handler use Color.Black for an unselected chip. The comment above the stock-change clear even points out the difference. After a reset, a cleared chip can look different from one that was never selected, depending on what Color.Default resolves to on the platform.

The root cause is that "selected" is two or three separate assignments repeated by hand everywhere. I want one private static helper that sets IsSelected and both colors together from a single bool. The unselected colors will live in two static readonly fields, so "#EEEEEE" and black are defined once. With that helper, the flag and the look cannot disagree in the paths that use it.

On top of that helper I add two group-level helpers for the single-choice groups. The builder adds every chip unselected, remembers the chip of the first active field, and selects only that chip. This keeps the constructor's existing "first active wins" rule, but makes the hidden later selections impossible. The reset helper takes the first chip and clears every other selected chip. It then selects the first chip whether or not anything was selected before. An empty group has no first chip and is simply left empty, just as before.

I considered changing the constructor to set IsSelected = s.IsActive and then clear the extra selected chips afterwards. That works, but it needs the same bookkeeping as building everything unselected and selecting one chip. It also still creates the inconsistent state for a moment. I also considered rewriting the tap handlers to use the new helpers. Once the constructor and reset keep at most one selected chip, the handlers' three cases are already correct and already use Color.Black. Rewriting them would only move code around, so I leave them alone.

The multi-choice groups keep their current semantics: any number of chips, toggled one by one. In reset, their clear loops now go through the helper, which fixes the Color.Default text. In the constructor, the three loops that highlight chips named in FilterFields[0], [3] and [4] also switch to the helper, so every deselect and select path in the constructor and reset uses the same colors. The null checks on those Value lists stay as they are. Apply is unchanged: it still matches chips to fields by display name and still syncs the value lists by adding missing names and removing unselected ones.

With the earlier example of A and B active and C inactive, the new constructor gives chip A IsSelected true with the primary colors. B and C both get IsSelected false, gray and black. Apply then writes A active and B and C inactive. Take a show-deleted group whose fields are all inactive. Today reset leaves it empty and apply writes false everywhere. With the new lines, reset selects its first chip and apply makes the first field active. A stock-change chip cleared by reset now ends with black text instead of Color.Default.

Callers can notice three effects. The first is that extra active fields in a single-choice list get switched off on the next apply. The second is that reset always activates the first option of each non-empty single-choice group. The third is the text color of chips cleared by reset. All three are the behavior the task asks for. Public members, the constructor signature, the chip collections and the "ApplyFilters" message stay as they are, so the page that binds these collections and the list page that subscribes to the message need no change. Several comments describe the old behavior and have to be rewritten: the "later ones keep IsSelected true but stay gray" note, the "moves to its first chip only when some chip is selected" note, and the Color.Default remark.

A test should construct the view model with two active sort fields and check two things: that exactly one sort chip has IsSelected set, and that after ExecuteApplyFilterCommand only the first of those fields is active. A second case should give a group with no active field, run ExecuteResetButtonCommand, and check that the group's first chip and first field are now selected and active. A third should select a stock-change chip, reset, and check that its TextColor equals Color.Black and its background is the gray unselected color. An edge case worth pinning is an empty single-choice list, where the constructor and reset must both work without selecting anything.

@@ -135,67 +135,13 @@
             FilterFields = filterFields;
 
             // Each sort field becomes a chip with the same display name. Apply later finds a chip
-            // by that name, so the names tie the chips to their fields. Every chip starts with the
-            // gray background and black text.
-            foreach (var s in sortFields)
-            {
-                SortItems.Add(new ChipItem
-                {
-                    Name = s.DisplayName,
-                    IsSelected = s.IsActive,
-                    BackgroundColor = Color.FromHex("#EEEEEE"),
-                    TextColor = Color.Black
-                });
-            }
-
-            // Only the first chip whose field was active gets the selected colors. If several
-            // fields were active, the later ones keep IsSelected true but stay gray. If none was
-            // active, no chip looks selected.
-            var sortItem = SortItems.Where(s => s.IsSelected).FirstOrDefault();
-            if (sortItem != null)
-            {
-                sortItem.IsSelected = true;
-                sortItem.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                sortItem.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
-            }
-
-            foreach (var s in sortOrders)
-            {
-                SortOrdersItems.Add(new ChipItem
-                {
-                    Name = s.DisplayName,
-                    IsSelected = s.IsActive,
-                    BackgroundColor = Color.FromHex("#EEEEEE"),
-                    TextColor = Color.Black
-                });
-            }
-            // Same first-active highlighting for the sort-order chips.
-            var sortOrderItem = SortOrdersItems.Where(s => s.IsSelected).FirstOrDefault();
-            if (sortOrderItem != null)
-            {
-                sortOrderItem.IsSelected = true;
-                sortOrderItem.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                sortOrderItem.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
-            }
-
-            foreach (var s in showDeleted)
-            {
-                ShowDeletedItems.Add(new ChipItem
-                {
-                    Name = s.DisplayName,
-                    IsSelected = s.IsActive,
-                    BackgroundColor = Color.FromHex("#EEEEEE"),
-                    TextColor = Color.Black
-                });
-            }
-            // Same first-active highlighting for the show-deleted chips.
-            var showDeleteditem = ShowDeletedItems.Where(s => s.IsSelected).FirstOrDefault();
-            if (showDeleteditem != null)
-            {
-                showDeleteditem.IsSelected = true;
-                showDeleteditem.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                showDeleteditem.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
-            }
+            // by that name, so the names tie the chips to their fields. In each single-choice group
+            // only the chip of the first active field starts selected. Later active fields get an
+            // unselected chip and are switched off by the next apply. If no field is active, no
+            // chip is selected.
+            AddSingleChoiceChips(SortItems, sortFields);
+            AddSingleChoiceChips(SortOrdersItems, sortOrders);
+            AddSingleChoiceChips(ShowDeletedItems, showDeleted);
 
             // Stock-change chips start unselected. The loop below then selects those whose name
             // already appears in FilterFields[0].Value.
@@ -217,9 +163,7 @@
             {
                 foreach (var f in FilterItemsStockChange.Where(f => filterFields[0].Value.Contains(f.Name)).ToList())
                 {
-                    f.IsSelected = true;
-                    f.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                    f.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
+                    SetChipSelected(f, true);
                 }
             }
 
@@ -249,9 +193,7 @@
             {
                 foreach (var f in FilterItemsUser.Where(f => filterFields[3].Value.Contains(f.Name)).ToList())
                 {
-                    f.IsSelected = true;
-                    f.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                    f.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
+                    SetChipSelected(f, true);
                 }
             }
 
@@ -272,13 +214,87 @@
             {
                 foreach (var f in FilterItemsType.Where(f => filterFields[4].Value.Contains(f.Name)).ToList())
                 {
-                    f.IsSelected = true;
-                    f.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                    f.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
-                }
-            }
-        }
-
+                    SetChipSelected(f, true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Colors of an unselected chip. Every path that builds or clears a chip uses this pair, so
+        /// a cleared chip looks the same as one that was never selected.
+        /// </summary>
+        private static readonly Color UnselectedChipBackgroundColor = Color.FromHex("#EEEEEE");
+        private static readonly Color UnselectedChipTextColor = Color.Black;
+
+        /// <summary>
+        /// Sets a chip's IsSelected flag together with its colors, so the flag and the look of the
+        /// chip can't disagree.
+        /// </summary>
+        private static void SetChipSelected(ChipItem chip, bool isSelected)
+        {
+            chip.IsSelected = isSelected;
+            if (isSelected)
+            {
+                chip.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
+                chip.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
+            }
+            else
+            {
+                chip.BackgroundColor = UnselectedChipBackgroundColor;
+                chip.TextColor = UnselectedChipTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the chips of a single-choice group. Every chip starts unselected, then only the
+        /// chip of the first active field is selected, so the group never holds more than one
+        /// selected chip even when several fields arrive active.
+        /// </summary>
+        private static void AddSingleChoiceChips(ObservableCollection<ChipItem> chips, List<SortField> fields)
+        {
+            ChipItem activeChip = null;
+            foreach (var s in fields)
+            {
+                var chip = new ChipItem
+                {
+                    Name = s.DisplayName,
+                    IsSelected = false,
+                    BackgroundColor = UnselectedChipBackgroundColor,
+                    TextColor = UnselectedChipTextColor
+                };
+                chips.Add(chip);
+
+                if (activeChip == null && s.IsActive)
+                {
+                    activeChip = chip;
+                }
+            }
+
+            if (activeChip != null)
+            {
+                SetChipSelected(activeChip, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a single-choice group back to its first chip. Every other selected chip is cleared
+        /// and the first chip is selected, whether or not any chip was selected before. An empty
+        /// group stays empty.
+        /// </summary>
+        private static void ResetSingleChoiceChips(ObservableCollection<ChipItem> chips)
+        {
+            var firstChip = chips.FirstOrDefault();
+            foreach (var chip in chips.Where(c => c.IsSelected && c != firstChip).ToList())
+            {
+                SetChipSelected(chip, false);
+            }
+
+            if (firstChip != null)
+            {
+                SetChipSelected(firstChip, true);
+            }
+        }
 
         /// <summary>
         /// Resets the three single-choice groups to their first chip, clears every multi-choice
@@ -292,61 +308,17 @@
                 HasChangesFilter = true;
             }
 
-            //sort
-            var currsortItem = SortItems.Where(si => si.IsSelected).FirstOrDefault();
-            // Taken before the current selection is cleared. If the current chip is also the first
-            // one, it is turned off and then back on.
-            var firstSortItem = SortItems.FirstOrDefault();
-            // The group moves to its first chip only when some chip is selected. For chips A, B, C
-            // with B selected, B turns gray and A gets the selected colors. When no chip is
-            // selected, the group stays as it is.
-            if (currsortItem != null)
-            {
-                currsortItem.IsSelected = false;
-                currsortItem.BackgroundColor = Color.FromHex("#EEEEEE");
-                currsortItem.TextColor = Color.Default;
-
-                firstSortItem.IsSelected = true;
-                firstSortItem.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                firstSortItem.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
-            }
-            //sort order
-            var currsortOrderItem = SortOrdersItems.Where(si => si.IsSelected).FirstOrDefault();
-            // Same move-to-first logic for the sort-order group.
-            var firstSortOrderItem = SortOrdersItems.FirstOrDefault();
-            if (currsortOrderItem != null)
-            {
-                currsortOrderItem.IsSelected = false;
-                currsortOrderItem.BackgroundColor = Color.FromHex("#EEEEEE");
-                currsortOrderItem.TextColor = Color.Default;
-
-                firstSortOrderItem.IsSelected = true;
-                firstSortOrderItem.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                firstSortOrderItem.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
-            }
-
-            //show deleted
-            var currshowDeletedItem = ShowDeletedItems.Where(si => si.IsSelected).FirstOrDefault();
-            // Same move-to-first logic for the show-deleted group.
-            var firstShowDeletedItem = ShowDeletedItems.FirstOrDefault();
-            if (currshowDeletedItem != null)
-            {
-                currshowDeletedItem.IsSelected = false;
-                currshowDeletedItem.BackgroundColor = Color.FromHex("#EEEEEE");
-                currshowDeletedItem.TextColor = Color.Default;
-
-                firstShowDeletedItem.IsSelected = true;
-                firstShowDeletedItem.BackgroundColor = (Color)App.Current.Resources["PrimaryColor"];
-                firstShowDeletedItem.TextColor = (Color)App.Current.Resources["OnPrimaryColor"];
-            }
-
-            // Clears every selected stock-change chip. Deselected chips here get Color.Default
-            // text instead of the Color.Black used elsewhere.
+            // Every single-choice group goes back to its first chip, also when no chip in the group
+            // was selected, so after a reset each non-empty group has exactly one selected chip.
+            ResetSingleChoiceChips(SortItems);
+            ResetSingleChoiceChips(SortOrdersItems);
+            ResetSingleChoiceChips(ShowDeletedItems);
+
+            // Clears every selected stock-change chip, with the same unselected colors used
+            // everywhere else.
             foreach (var f in FilterItemsStockChange.Where(f => f.IsSelected).ToList())
             {
-                f.IsSelected = false;
-                f.BackgroundColor = Color.FromHex("#EEEEEE");
-                f.TextColor = Color.Default;
+                SetChipSelected(f, false);
             }
 
             // Goes through the property setters, so a bound date picker receives the change
@@ -357,17 +329,13 @@
             // Clears the user chips.
             foreach (var f in FilterItemsUser.Where(f => f.IsSelected).ToList())
             {
-                f.IsSelected = false;
-                f.BackgroundColor = Color.FromHex("#EEEEEE");
-                f.TextColor = Color.Default;
+                SetChipSelected(f, false);
             }
 
             // Clears the type chips.
             foreach (var f in FilterItemsType.Where(f => f.IsSelected).ToList())
             {
-                f.IsSelected = false;
-                f.BackgroundColor = Color.FromHex("#EEEEEE");
-                f.TextColor = Color.Default;
+                SetChipSelected(f, false);
             }
 
             // Runs last, so the cleared chip state and the null dates are what get written back.
